Obstacles that share a GameObject name are meant to share one looped sound, but the bookkeeping only works for a lone obstacle. With two obstacles of the same name, the second one never plays its loop. The first one's loop is not stopped when it falls behind, so it keeps sounding from behind the player until the obstacle is switched off. At the end, stopLooped is called on the second one, whose loop never started. An obstacle that is already behind the player can also start and stop its loop in the same step.

Exactly one loop per name should play, from the obstacle the player is currently near. When that obstacle falls behind, the loop should pass to the next one of the same name, or stop if there is none.

Today the sound housekeeping runs on every fifth frame and calls enableSound and then disableSound. The queue obstaclesToPlaySound gains each obstacle when enableObstacle activates it, at less than 20 units ahead. The only shared state is activeObstacleNames, a flat list of strings. enableSound takes every queued obstacle whose x distance is below 10. For each one it calls playLooped, unless that obstacle's name is already in the list left by the previous pass, and then it overwrites the list with the names it just took. disableSound removes obstacles more than 5 units behind. Before it decides whether to stop a removed obstacle, it rebuilds the list from the whole remaining queue.

The root problem is that a list of names cannot say which obstacle's loop is actually running, yet playLooped and stopLooped are called on individual obstacles. That probably means each obstacle drives its own source. Take two obstacles named "Saw" at x = 30 (A) and x = 40 (B). On a sound pass with the player at x = 21, A is 9 ahead, the list is empty, and A plays. At x = 31 both are below 10, "Saw" is in the list, and neither plays, so B stays silent. At x = 36, A is 6 behind and leaves the queue. The list is then rebuilt from the queue, which still holds B, so A.stopLooped is skipped. At x = 46, B leaves and the list becomes empty, so B.stopLooped is called on a loop that never started. A keeps sounding until disableObstacle switches it off once it is more than 15 behind.

A second flaw sits in the window itself. The enable test is only "distance below 10", with no lower bound. If the player is already past an obstacle, say 8 behind, when it reaches the queue, the next pass plays its loop in enableSound and stops it straight away in disableSound. The loop flickers for no reason.

What the code needs is ownership. For each name, at most one queued obstacle owns the loop. I replace activeObstacleNames with a Dictionary from name to the owning Obstacle, soundOwners. Both Dictionary and List come from System.Collections.Generic, which the file already imports, and the lookups use Linq, which is imported too. Claiming a name plays that obstacle's loop. Releasing it stops the loop and immediately looks for a successor of the same name to hand it to.

The sound window becomes explicit, with two constants. soundStartDistance is 10 and soundStopDistance is -5, the same two numbers the old Where clauses used. A helper, isInSoundRange, accepts an obstacle whose distance is at least soundStopDistance and below soundStartDistance. enableSound now lets only queued obstacles inside that window claim. A passed obstacle can no longer start a loop, and that removes the flicker. disableSound keeps its old test, distance below soundStopDistance, so obstacles leave the queue at exactly the point they did before.

resolveAddingAudio now claims the name if nobody owns it. resolveRemovingAudio does nothing unless the obstacle leaving is the current owner. When it is, it stops that loop, drops the entry, and asks findSoundSuccessor for the queued obstacle of the same name inside the window with the smallest x. If there is one, that obstacle becomes owner and plays. The smallest x is the obstacle the player is reaching next, and enableSound orders claimants the same way. With two unowned obstacles of one name in the window, the one the player meets first therefore gets the loop, and the choice does not depend on the order of the pending list.

Replaying the example under the new lines: at x = 21, A (distance 9) claims "Saw" and plays. At x = 31, B (distance 9) is in the window but "Saw" is owned, so B waits. At x = 36, A (distance -6) leaves the queue as owner, so A.stopLooped runs. B, at distance 4, is found as successor and plays. At x = 46, B (distance -6) leaves, stops, has no successor, and the name is free again. The loop follows the player from one obstacle to the next, and every playLooped is matched by exactly one stopLooped.

The single-obstacle case behaves as before. The obstacle plays on the first pass where its distance drops below 10 and stops on the pass where it is more than 5 behind. For an obstacle first queued at distance -8, the old lines play and stop it in the same step. The new lines do neither, because it is outside the window and never owned.

I considered keeping the string list and just fixing when it is rebuilt, for example counting names instead of listing them. A count can say that a name is still wanted, but not which obstacle holds the running loop. So it still cannot stop A and start B. I also considered dropping the name coordination and letting every obstacle play its own loop. That would stack identical loops whenever same-named obstacles sit close together, and avoiding that is evidently why the name check exists. Handing ownership over keeps that intent and fixes the silent and leaking cases.

One more path can strand an owner. disableObstacle and the sound step run on different frames of the five-frame cycle. If the player covers more than ten units between them, disableObstacle can switch off an obstacle beyond -15 that is still queued, and possibly still owning, before disableSound sees it. So disableObstacle now removes the obstacle from obstaclesToPlaySound. If it was there, disableObstacle releases it through resolveRemovingAudio before calling setDisable, so stopLooped and any hand-off happen while the object is still enabled. The summary on obstaclesToPlaySound claimed only disableSound empties it, so I rewrite that comment, the comments in enableSound and disableSound, and the file header's description of the audio.

The order in onUpdate stays enableSound then disableSound. That order works with ownership: a waiting obstacle cannot claim in enableSound while the old owner still holds the name, but it receives the loop through the hand-off in disableSound within the same pass. Nothing public changes. getActiveCoins, getActiveObstacles and the constructor signature are untouched, and the coin paths are not involved.

An obstacle removed from the game some other way while it owns the loop, for instance by a destroy mode working from getActiveObstacles, would probably keep its entry until it falls behind. At that point the normal release runs, so the name is not blocked forever. That deserves checking separately rather than folding into this change.

A test should count playLooped and stopLooped per obstacle. With two same-named obstacles ten units apart and the player advanced past both, each should get one play and one stop, and B's play should come after A's stop. A lone obstacle already more than 5 behind at construction should get neither call. Obstacles with different names inside the window at once should each play independently.

@@ -2,7 +2,8 @@
  * Activates obstacles and coins by their x distance from the player. Items wait in pending lists.
  * onUpdate ticks every active obstacle each frame and runs one housekeeping step per frame in
  * turn. These steps activate items once they are less than 20 units ahead and drop them once they
- * fall far enough behind. Obstacles also get looped audio, coordinated by GameObject name.
+ * fall far enough behind. Obstacles also get looped audio: those sharing a GameObject name share
+ * one loop, carried by the obstacle the player is near and handed on as each one falls behind.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,8 +12,9 @@
 public class ComponentController
 {
     /// <summary>
-    /// Obstacles whose looped audio may run. Only disableSound empties this, separately from
-    /// activeObstacles.
+    /// Obstacles whose looped audio may run, from activation until they fall more than
+    /// soundStopDistance behind. disableSound empties this, and disableObstacle drops any obstacle
+    /// it switches off before the sound step saw it pass.
     /// </summary>
     private List<Obstacle> obstaclesToPlaySound = new List<Obstacle>();
 
@@ -24,7 +26,14 @@
     private Transform player;
     private short counter;
 
-    private List<string> activeObstacleNames = new List<string>();
+    /// <summary>
+    /// For each GameObject name, the one queued obstacle whose looped audio is playing. Obstacles
+    /// with the same name share this loop, which moves on to the next of them as the owner passes.
+    /// </summary>
+    private Dictionary<string, Obstacle> soundOwners = new Dictionary<string, Obstacle>();
+
+    private const float soundStartDistance = 10;
+    private const float soundStopDistance = -5;
 
     public ComponentController(List<Obstacle> obstacles, List<Coin> coins, Transform player)
     {
@@ -128,50 +137,89 @@
 
         disablingItems.ForEach(item => {
             activeObstacles.Remove(item);
+
+            // The sound step may not have seen this obstacle pass yet; release its loop while the
+            // obstacle is still enabled.
+            if (obstaclesToPlaySound.Remove(item))
+            {
+                resolveRemovingAudio(item);
+            }
+
             item.setDisable();
         });
     }
 
     private void enableSound()
     {
-        // The name check uses the list from the previous pass, so an obstacle skips playLooped
-        // when its name was already in range there. The list is then rebuilt from those within 10
-        // units.
-        var enablingSoundItems = obstaclesToPlaySound.Where(item => item.getXPosition() - player.position.x < 10).ToList();
+        // Only queued obstacles inside the sound window may claim the loop for their name, nearest
+        // first. An obstacle whose name is already owned waits until the owner passes and hands
+        // the loop on.
+        var enablingSoundItems = obstaclesToPlaySound
+            .Where(item => isInSoundRange(item))
+            .OrderBy(item => item.getXPosition())
+            .ToList();
 
         enablingSoundItems.ForEach(item => {
-            resolveAddingAudio(item); 
-        });
-
-        activeObstacleNames = enablingSoundItems.Select(e => e.getComponent().name).ToList();
+            resolveAddingAudio(item);
+        });
     }
 
     private void disableSound()
     {
-        // The names are rebuilt before stopLooped is tried. A shared sound therefore keeps playing
-        // while another queued obstacle with the same name remains.
-        var disablingSoundItems = obstaclesToPlaySound.Where(item => item.getXPosition() - player.position.x < -5).ToList();
+        // An obstacle more than soundStopDistance behind leaves the queue. If it owns the loop for
+        // its name, the loop moves to the next queued obstacle of that name in the sound window,
+        // or stops when there is none.
+        var disablingSoundItems = obstaclesToPlaySound.Where(item => item.getXPosition() - player.position.x < soundStopDistance).ToList();
 
         disablingSoundItems.ForEach(item => {
             obstaclesToPlaySound.Remove(item);
-            activeObstacleNames = obstaclesToPlaySound.Select(e => e.getComponent().name).ToList();
             resolveRemovingAudio(item);
         });
     }
 
     private void resolveAddingAudio(Obstacle obstacle)
     {
-        if (!activeObstacleNames.Contains(obstacle.getComponent().name))
-        {
+        string name = obstacle.getComponent().name;
+
+        if (!soundOwners.ContainsKey(name))
+        {
+            soundOwners[name] = obstacle;
             obstacle.playLooped();
         }
     }
 
     private void resolveRemovingAudio(Obstacle obstacle)
     {
-        if (!activeObstacleNames.Contains(obstacle.getComponent().name))
-        {
-            obstacle.stopLooped();
-        }
+        string name = obstacle.getComponent().name;
+        Obstacle owner;
+
+        if (!soundOwners.TryGetValue(name, out owner) || owner != obstacle)
+        {
+            return;
+        }
+
+        obstacle.stopLooped();
+        soundOwners.Remove(name);
+
+        Obstacle successor = findSoundSuccessor(name);
+        if (successor != null)
+        {
+            soundOwners[name] = successor;
+            successor.playLooped();
+        }
+    }
+
+    private Obstacle findSoundSuccessor(string name)
+    {
+        return obstaclesToPlaySound
+            .Where(item => isInSoundRange(item) && item.getComponent().name == name)
+            .OrderBy(item => item.getXPosition())
+            .FirstOrDefault();
+    }
+
+    private bool isInSoundRange(Obstacle obstacle)
+    {
+        var distance = obstacle.getXPosition() - player.position.x;
+        return distance >= soundStopDistance && distance < soundStartDistance;
     }
 }
